The test harness reaches into the program only through the exact runtime type of an object. A private field or handler declared in a base class cannot be found, and a misspelt name fails with a bare NullReferenceException instead of naming the missing member. An overloaded method name makes a call fail outright. When a handler throws, tests see a reflection wrapper instead of the program's own exception, so they cannot assert on it directly. Tests also have no way to put a value into a private field or property. The harness should handle all of these cases.

The harness exists so that tests can drive the same private handlers and read the same private state a user's actions touch. Today that access is two one-liners. `Get<T>` calls `o.GetType().GetField(name, Any)` and casts the result of `GetValue`. `Call` calls `o.GetType().GetMethod(name, Any)` and invokes it with the `params` array. Both are thin, and that shows as soon as a test reaches a little beyond the members declared on the concrete type.

The first gap is inheritance. `Any` combines Instance, Static, Public and NonPublic. With those flags, reflection returns public and protected members of base classes. It does not return private members declared in a base class. A panel or grid subclass that keeps its state in a private field of an intermediate base is therefore out of reach. In that case `GetField` returns null and the `.GetValue(o)` after it throws a NullReferenceException. That is the same failure a typo in the name produces, and it says nothing about which name was wrong or on what type. `Get` also reads only fields, so a private property cannot be read at all.

The second gap is overloads. `GetMethod(name, Any)` throws AmbiguousMatchException as soon as the type or its bases declare more than one method with that name. Tests already call `OnKeyDown` and `OnCellContentClick` on a grid, and they call designer handlers such as `simpleButtonGetLog_Click` with `(null, EventArgs.Empty)`. These work today only because each name happens to resolve to one method. The next handler with a sibling overload would break, and the harness would not help pick the right one even though the arguments already say which one is meant.

The third gap is exceptions. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. A test that wants to check that a click handler rejects bad input has to catch the wrapper and dig into `InnerException`. That is noise in every such test, and it hides the original stack trace.

I want to keep the public surface the same. `Get<T>(object, string)` and `Call(object, string, params object[])` keep their signatures, and `Log` keeps using `Get` unchanged. Behind them I'll put two private lookups. `Member` walks from the runtime type up through `BaseType` and uses `Any | BindingFlags.DeclaredOnly`, so each level reports its own private members. At each level it takes the field first and then the property of that name. `Method` walks the hierarchy the same way and takes the first declared method whose name matches and whose parameters fit the arguments. Searching from the most derived type means an override is found before the base declaration. Either way `Invoke` dispatches virtually, so the result does not change. When nothing matches, the lookups throw MissingMemberException and MissingMethodException with the type's full name and the member name. Those are the natural framework types, and they carry both pieces of information.

The argument check, `Fits`, requires an equal count. Each non-null argument must be an instance of the parameter type. A null argument fits any reference type or Nullable, but not a plain value type. This is deliberately simple. I am not trying to reproduce the compiler's overload ranking, only to tell apart overloads that differ in count or in clearly incompatible types. When two overloads both fit, the first that GetMethods returns on the nearest type wins. That is predictable enough for a test harness. One edge case needs care: `Call(o, "Name", null)` binds the whole `params` array to null. Today that reaches `Invoke(o, null)`, which works for a parameterless method. I normalise a null array to an empty one, so that call still finds and runs the parameterless method.

I also add `Set`, which writes through the same `Member` lookup. Without it, tests that need a private field or property in a given state before driving a handler have no way to arrange it, and reflection code would creep into each test file. It also keeps reading and writing symmetric. Both accept fields and properties, and for properties I pass a null index array, so the older reflection overloads suffice.

To unwrap exceptions, `Call` catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. This needs `using System.Runtime.ExceptionServices;`. The trailing `throw;` is unreachable in practice, but it satisfies the compiler's definite-return analysis. The class summary says the harness reaches the window's private members, and I will extend it to say this includes members declared in base classes.

Two examples. `Get<int>(form, "NoSuchField")` today throws a NullReferenceException from inside `Get`. With the new lookup it throws a MissingMemberException whose message names FormConfig's full name and `NoSuchField`. Second, suppose a handler reached by `Call(panel, "simpleButtonGetLog_Click", null, EventArgs.Empty)` throws InvalidOperationException. Today the test receives a TargetInvocationException. Afterwards it receives the InvalidOperationException itself. For the calls tests make today, with unique names and fitting arguments, the selected method and its return value stay exactly as they are.

These changes are visible to callers in three ways. Missing names now raise MissingMemberException or MissingMethodException instead of NullReferenceException. Exceptions from invoked methods arrive unwrapped. A new `Set` exists. Tests worth adding would read a private field declared on a base class, call an overloaded method and check that the arguments picked the overload, and use `Assert.Throws` with a program exception on a handler called through `Call`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Opens the program's main window as Program.Main does, pumps its messages and reaches its
-    /// private members, so that each test drives the same handlers a user does.
+    /// private members, also those declared in base classes, so that each test drives the same
+    /// handlers a user does.
     /// </summary>
     internal static class Harness
     {
@@ -37,12 +39,45 @@
             return form;
         }
 
-        public static T Get<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
+        /// <summary>Reads a field or property of any visibility, also one declared private in a base class.</summary>
+        public static T Get<T>(object o, string name)
+        {
+            MemberInfo member = Member(o.GetType(), name);
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null) return (T)property.GetValue(o, null);
+            return (T)((FieldInfo)member).GetValue(o);
+        }
+
+        /// <summary>Writes a field or property of any visibility, found as Get finds it.</summary>
+        public static void Set(object o, string name, object value)
+        {
+            MemberInfo member = Member(o.GetType(), name);
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null) property.SetValue(o, value, null);
+            else ((FieldInfo)member).SetValue(o, value);
+        }
 
         /// <summary>The lines of the form's log list.</summary>
         public static string[] Log(FormConfig form) => Get<DevExpress.XtraEditors.ListBoxControl>(form, "LogList").Items.Cast<object>().Select(o => o as string).ToArray();
 
-        public static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, Any).Invoke(o, args);
+        /// <summary>
+        /// Calls the method of that name whose parameters fit the arguments; an exception thrown by
+        /// the method reaches the caller as it was thrown, not wrapped by reflection.
+        /// </summary>
+        public static object Call(object o, string name, params object[] args)
+        {
+            args = args ?? new object[0];
+            MethodInfo method = Method(o.GetType(), name, args);
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         /// <summary>Pumps the message loop until the condition holds; throws after the timeout.</summary>
         public static void Pump(Func<bool> until, int timeoutMs = 20000)
@@ -78,6 +113,41 @@
             return timer;
         }
 
+        static MemberInfo Member(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+                PropertyInfo property = t.GetProperty(name, Any | BindingFlags.DeclaredOnly);
+                if (property != null) return property;
+            }
+            throw new MissingMemberException(type.FullName, name);
+        }
+
+        static MethodInfo Method(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo method in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == name && Fits(method.GetParameters(), args)) return method;
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
         static IEnumerable<Form> Cast(this FormCollection forms)
         {
             foreach (Form f in forms) yield return f;
